The status labels on each chapter tile are hard-coded English: "Score:", "Unlock Game" and "Unlock For". The unlock-confirm and not-enough-coins messages in the same menu can already be localized, so a translated build shows a mix of languages on the chapter screen. These three labels should be configurable per menu and localizable in the same way as the other texts. A menu whose labels were never set up should keep showing today's English words, with no blank labels.

When `PopulateChaptersItem` builds a tile, it picks one of three cases for that chapter. An unlocked chapter gets `label = "Score:"`, its total score and its star count. A locked chapter that the lite version lacks gets `label = "Unlock Game"` and the free-lock badge. Any other locked chapter gets `label = "Unlock For"` and its `_CoinsToUnlock` cost. The label is then written into `TxtChapterScore` with `SetText`. None of the three words goes through the string table.

The rest of the class already has a localization pattern. `_UnlockChapterText` is a `LocaleString` resolved with `StringTable.GetStringData`. `_NoCoinsText` is a `LocaleString` built with an English default and resolved with `GetLocalizedString()`. The tile labels are the only user-facing words in the menu that skip this. That is probably an oversight, not a design choice.

I want the three labels to follow the `_NoCoinsText` pattern. Each label becomes an exposed `LocaleString` in the exposed-members region, constructed with its current English word: `_ScoreLabelText`, `_UnlockGameLabelText` and `_UnlockForLabelText`. A designer can give each one a string-table ID in the inspector. To avoid writing each English word twice, the defaults live in private constants in the private-members region. Both the field initialisers and the fallback use them.

One alternative is a single format string such as "Unlock For {0}", in the style of `_UnlockChapterText`. I am not doing that. The label and the cost go into separate widgets, `TxtChapterScore` and `TxtTotalScore`. Merging them would change the tile layout and leave one widget empty. Another alternative is calling `SetTextByID` directly on `TxtChapterScore`, as the chapter name does. That would split the label logic between the three-case block and the widget code. Resolving the text into the existing `label` variable keeps the three-case block as the single place that decides what a tile says.

The labels are the same for every chapter, so I resolve them once per rebuild. They become three locals after `GetUnlockedInfo` and before the loop, not three lookups per tile. Inside the loop, the three assignments just pick `scoreLabel`, `unlockGameLabel` or `unlockForLabel`.

Existing scenes and prefabs need care. Unity probably keeps a field initialiser's value when the serialized data has no entry for a new field. But a `LocaleString` edited in the inspector can end up with empty text, and `GetLocalizedString()` then probably returns an empty string. The tile would then show a blank status label, which is worse than the English word.

To handle that, I add a small private helper, `GetLabelText`. It takes the field and the English default. It returns the default when the field is null or its localized text is null or empty, and otherwise returns the localized text. It is private, so no caller outside the menu depends on it.

Here are concrete values. Take an unlocked chapter with a total score of 1200. Today the tile shows "Score:" and "1200". Take a locked, purchasable chapter costing 100. Today it shows "Unlock For" and "100". With default field values, the helper returns exactly those words, so both tiles look the same as before. Now suppose `_UnlockForLabelText` is given a string-table ID whose entry is a translated phrase. The second tile then shows that phrase next to "100", while the cost widget is unchanged. If the same field's text is cleared to empty, the tile falls back to "Unlock For" and does not go blank.

The lite-version branch keeps its condition exactly as it is. Only the string assigned inside it changes. The badge, lock icons, coin and star icons, and the star-count visibility all key off `showBadge`, `isComingSoon` and `unlockedinfo[index]`, not the label text, so they behave as before. The "ComingSoon" placeholder check compares `_ChapterName._Text`, not a label, so it is untouched. `OnClick` looks chapters up through `TxtChapterName`, not `TxtChapterScore`, so localizing the status label cannot break that lookup.

The comment above the three cases quotes the literal words "Score:", "Unlock Game" and "Unlock For". After the change it would be misleading, so I rewrite it. It will describe the cases by their labels and say that, with the default texts, a purchasable chapter still reads "Unlock For" with, for example, "100".

Callers are unaffected. `UiChapters` still calls `PopulateChaptersItem()`, `SetVisibility`, `DoSlideIn()` and reads and writes `mCheckForVersion`. None of those signatures change, and the new fields only add inspector options.

A test should pin down three things. First, with untouched fields, an unlocked chapter's `TxtChapterScore` reads "Score:", a lite-only locked chapter reads "Unlock Game" and a purchasable locked chapter reads "Unlock For". Second, with a label field whose text is empty, the tile falls back to the English default. Third, with a label field set to some other text, that text appears on every tile of that kind while the cost and score widgets keep their values. A rebuild via a second `PopulateChaptersItem()` call should pick up a changed label, because the labels are resolved at the start of each rebuild.

@@ -14,9 +14,26 @@
 	#region exposed members
 	public LocaleString _UnlockChapterText;
 	public LocaleString	_NoCoinsText = new LocaleString ("you don't have enough gold to unlock the level");
+	/// <summary>
+	/// Label shown next to the total score of an unlocked chapter.
+	/// </summary>
+	public LocaleString	_ScoreLabelText = new LocaleString (DefaultScoreLabel);
+	/// <summary>
+	/// Label shown on a locked chapter that the lite version lacks.
+	/// </summary>
+	public LocaleString	_UnlockGameLabelText = new LocaleString (DefaultUnlockGameLabel);
+	/// <summary>
+	/// Label shown next to the coin cost of a locked chapter that can be bought.
+	/// </summary>
+	public LocaleString	_UnlockForLabelText = new LocaleString (DefaultUnlockForLabel);
 	#endregion
 	
 	#region private members
+	// English labels used when a label field is missing or its text is empty.
+	private const string DefaultScoreLabel		= "Score:";
+	private const string DefaultUnlockGameLabel	= "Unlock Game";
+	private const string DefaultUnlockForLabel	= "Unlock For";
+	
 	/// <summary>
 	/// Set just before the upgrade popup opens for a chapter the lite version lacks. The next
 	/// SetVisibility(true) clears it and shows the chapter screen again.
@@ -88,6 +105,10 @@
 		bool[] unlockedinfo = new bool[chaptercount];
 		// Fills one unlock flag per chapter, indexed like _Chapters.
 		GameSettings.pInstance.GetUnlockedInfo(true, ref unlockedinfo);
+		// The labels are the same for every chapter, so they are looked up once per rebuild.
+		string scoreLabel		= GetLabelText(_ScoreLabelText, DefaultScoreLabel);
+		string unlockGameLabel	= GetLabelText(_UnlockGameLabelText, DefaultUnlockGameLabel);
+		string unlockForLabel	= GetLabelText(_UnlockForLabelText, DefaultUnlockForLabel);
 		for(int index = 0; index < chaptercount; index++)
 		{
 			KAWidget kaWidget = CreateWidget(_Template.name);
@@ -117,24 +138,24 @@
 				{
 					Debug.LogError("Level should not be unlocked if the level is not present in lite version");
 				}
-				// There are three cases. An unlocked chapter shows "Score:", its total score and
-				// its stars. A locked chapter the lite version lacks shows "Unlock Game" with the
-				// free-lock badge. Any other locked chapter shows "Unlock For" and its cost, for
-				// example "Unlock For" with "100".
+				// There are three cases. An unlocked chapter shows the score label, its total score
+				// and its stars. A locked chapter the lite version lacks shows the unlock-game label
+				// with the free-lock badge. Any other locked chapter shows the unlock-for label and
+				// its cost; with the default texts that is "Unlock For" with, for example, "100".
 				if (unlockedinfo[index] == true)
 				{
 					coinsCount	=  GameSettings.pInstance.GetTotalScore(index).ToString();
-					label 		= "Score:";
+					label 		= scoreLabel;
 					starsCount	= GameSettings.pInstance.GetChapterStarsCount(index);
 				}
 				else if (GameSettings.pInstance.pIsFullVersion == false && GameSettings.pInstance._Chapters[index]._IsAvailableOnLiteVrsn == false)
 				{
-					label	= "Unlock Game";
+					label	= unlockGameLabel;
 					showBadge = true;
 				}
 				else
 				{
-					label		= "Unlock For";										
+					label		= unlockForLabel;
 					coinsCount	= chapterInfo[index]._CoinsToUnlock.ToString();
 				}
 			}
@@ -190,6 +211,22 @@
 			kaWidget.FindChildItem("AniGoldCoin").SetVisibility(!isComingSoon && !unlockedinfo[index]);
 			kaWidget.FindChildItem("BkgStar").SetVisibility(!isComingSoon && unlockedinfo[index]);
 		}
+	}
+
+	/// <summary>
+	/// Returns the localized text of inText, or inDefault when the field is missing or its text is
+	/// empty, so a menu whose label fields were never filled in keeps the English labels.
+	/// </summary>
+	/// <param name="inText">label field to resolve</param>
+	/// <param name="inDefault">English label used as fallback</param>
+	private string GetLabelText(LocaleString inText, string inDefault)
+	{
+		if (inText == null)
+		{
+			return inDefault;
+		}
+		string text = inText.GetLocalizedString();
+		return string.IsNullOrEmpty(text) ? inDefault : text;
 	}
 
 	private void OnBuyCoins()
